The cached list of salary-scale tables silently stops at the first 100. Any table past that never reaches the browser's copy, so screens fed from it behave as if the table did not exist, with no hint that something is missing.

The list should hold every table the server has, however many there are. Browsers already holding a cut-off copy should recover without anyone clearing storage. If loading breaks off partway, the caller should still get the most complete list at hand, but an incomplete result must not be saved as the full one. Some extra requests are acceptable for this.

GetPinakasKlimakionCached is meant to give callers the whole list of salary-scale tables, but on a cache miss it sends a single request with StartIndex 0 and Length 100 and takes the answer as everything. The comment above the request admits that tables beyond the first 100 never reach the cache. Nothing looks at whether the answer fills the requested length, which is the one clue that more may be waiting.

The cut-off also lasts. The shortened list goes into local storage under cacheKey, and the next call accepts any stored list that is neither null nor empty. Suppose the server has 250 tables. The first call asks for 100, stores 100 and returns 100, and every later call in that browser reads the same 100 back without contacting the server. SymvaseisStateService fills its PinakesKlimakion list from this method, so the contract state probably works from the truncated set too.

Raising Length to a larger number would be the smallest change, but it only moves the ceiling and keeps the silence. I prefer to repeat the existing request, each time starting at the number of tables already collected, until a page comes back shorter than 100. I don't want to lean on a total count from the subset, because the present lines use only its Data. With 250 tables the new code asks from 0, 100 and 200, receives 100, 100 and 50, then stores and returns 250. With 30 tables it makes one request, exactly as today.

Several requests bring a new outcome: the first page arrives and the second does not. Today a null response or null Data is folded into an empty list, which is harmless because an empty stored list triggers another fetch anyway. Treating a missing second page the same way would be harmful, since 100 of 250 tables would be saved as though complete. So FetchAllPinakes reports whether it reached the end as well as what it collected, and only a complete result is written. A valid but empty answer still counts as complete and is still stored, while a failed first request now leaves storage untouched. The caller gets an empty list in that case, as before, unless a usable stored list exists.

Fixing the fetch alone would not help browsers that already hold a truncated copy, because a non-empty list never triggers a fetch. The old request asked for at most 100, so a stored list of exactly 100 is the suspicious one, and I treat it as a miss. The price is that an installation with precisely 100 tables fetches on every call, with two requests each time, the second returning nothing. A version marker in storage would avoid that, but it adds a second entry that whatever clears the first would need to know about. For one exact count I accept the repeated fetch.

That refetch must not leave anyone worse off. If a stored list of 100 exists and the server is unreachable, today's caller gets those 100. Under the new lines the fetch yields an empty, incomplete result, and the stored list stays because it is not shorter than what arrived. If 200 tables arrive before a failure, the 200 are returned since they beat the stored 100, but they are not saved. With nothing stored, whatever arrived is returned, so the method still never returns null.

Two assumptions about the server need checking. StartIndex has to be a row offset and not a page number, which its name and its pairing with Length suggest. The endpoint also has to return rows in a stable order when Sorts is empty, or pages could overlap or skip a table. It probably falls back to a default order, but I should confirm that. I leave Sorts empty, because choosing a sort property here would be a guess about the DTO and could change the order callers see now.

GetListSubset itself does not need to change. DaykKlimakioDetail calls it with its own request and should keep receiving exactly the slice it asks for, so the repetition belongs only to the cached list. The storage key and the stored shape, a plain list of PinakasKlimakionDto, also stay as they are, so existing entries remain readable.

Tests should use a fake server of 250 tables and expect all 250 returned and stored, with start indexes 0, 100 and 200. A stored list of 100 against that server should grow to 250, and a stored list of 30 should cause no request at all. A failure on the second page should return 100 and write nothing, and a failure on the first with 100 stored should return those 100. A server with exactly 100 tables should see two requests and yield 100 without duplicates.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Holds the salary-scale tables. Besides the base CRUD calls, it keeps a copy of the full list
-    /// in browser local storage.
+    /// in browser local storage, gathered with as many requests as the number of tables needs.
     /// </summary>
     [Authorize]
     public class PinakesKlimakionHttpService : CrudHttpService<PinakasKlimakionDto, int>
     {
+        // Number of tables asked for in each request while gathering the full list.
+        private const int TablesPerRequest = 100;
+
         private ILocalStorage _localStorage;
         public PinakesKlimakionHttpService(CrudHttpClient http, IServiceProvider serviceProvider, ILocalStorage localStorage) : base(http, serviceProvider)
         {
@@ -43,7 +46,9 @@
         }
 
         /// <summary>
-        /// Επιστρέφει έναν <see cref="List{PinakasKlimakionDto}">λίστα</see> από πίνακες κλιμακίων
+        /// Επιστρέφει έναν <see cref="List{PinakasKlimakionDto}">λίστα</see> από πίνακες κλιμακίων.
+        /// Περιλαμβάνει όλους τους πίνακες, όσοι κι αν είναι. Αν η λήψη διακοπεί, επιστρέφονται
+        /// όσοι πίνακες είναι διαθέσιμοι.
         /// </summary>
         /// <returns></returns>
         public async Task<List<PinakasKlimakionDto>> GetPinakasKlimakionCached()
@@ -53,29 +58,56 @@
             const string cacheKey = "/api/PinakesKlimakion/GetFullSubset";
             List<PinakasKlimakionDto> cachedResult = null;
             // A missing key, a stored null and a stored empty list all lead to a fresh fetch below.
+            // So does a list of exactly one request's length, as it may have been cut off there.
             if (_localStorage.ContainsKey(cacheKey)) { cachedResult = await _localStorage.GetItemAsync<List<PinakasKlimakionDto>>(cacheKey); }
-            if (cachedResult == null || cachedResult.Count == 0)
+            if (cachedResult == null || cachedResult.Count == 0 || cachedResult.Count == TablesPerRequest)
             {
-                // Fetches only the first 100 tables with no filter or sort, so any beyond that
-                // never reach the cache.
+                var (tables, isComplete) = await FetchAllPinakes();
+
+                if (isComplete)
+                {
+                    // Even an empty list is stored. A later call then reads the empty list and
+                    // fetches again.
+                    _localStorage.SetItem(cacheKey, tables);
+                    cachedResult = tables;
+                }
+                else if (cachedResult == null || cachedResult.Count < tables.Count)
+                {
+                    // An incomplete list is returned when it is the best at hand, but never stored,
+                    // so the next call tries again. Callers never see null.
+                    cachedResult = tables;
+                }
+            }
+
+            return cachedResult;
+        }
+
+        /// <summary>
+        /// Λαμβάνει διαδοχικά όλους τους πίνακες κλιμακίων, χωρίς φίλτρα ή ταξινόμηση
+        /// </summary>
+        /// <returns>Τους πίνακες που λήφθηκαν και το αν η λήψη έφτασε ως το τέλος</returns>
+        private async Task<(List<PinakasKlimakionDto> Tables, bool IsComplete)> FetchAllPinakes()
+        {
+            var tables = new List<PinakasKlimakionDto>();
+            while (true)
+            {
                 var subsetRequest = new SubsetRequest
                 {
-                    StartIndex = 0,
-                    Length = 100,
+                    StartIndex = tables.Count,
+                    Length = TablesPerRequest,
                     Filters = new List<PropertyFilter>(),
                     Sorts = new List<PropertySort>()
                 };
 
-                // A failed or empty response becomes an empty list, so callers never see null.
-                var subsetResult = (await GetListSubset(subsetRequest))?.Data?.ToList() ?? new List<PinakasKlimakionDto>();
+                // No data at all means that the request failed, unlike an empty page.
+                var page = (await GetListSubset(subsetRequest))?.Data?.ToList();
+                if (page == null) { return (tables, false); }
 
-                // Even an empty list is stored. A later call then reads the empty list and
-                // fetches again.
-                _localStorage.SetItem(cacheKey, subsetResult);
-                cachedResult = subsetResult;
+                tables.AddRange(page);
+
+                // A page that is not full is the last one.
+                if (page.Count < TablesPerRequest) { return (tables, true); }
             }
-
-            return cachedResult;
         }
     }
 }
